PDOManager repeats the same setup in each of its operations. CreatePDO, LoadPDOs and SavePDOs each work out for themselves whether the requested PDO type is a transmit PDO and build their own PDOHelper from it. SavePDOs also unwraps the wrappers and rebuilds their mappings inline, in the middle of its save logic. The two constructors duplicate the MetaObject assignment, and the setter uses a nested if/else to pick the EDS helper. Simplify this so the direction rule and the helper construction each exist in one place, and the methods read as what they do. Behaviour for callers must stay exactly as it is.

PDOManager has three operations that work on one direction of PDOs at a time: CreatePDO, LoadPDOs and SavePDOs. Each starts the same way. It compares the PDOType argument with PDOType.TxPDO, stores the result in a local bIsTxPDO, and passes that flag, the device object and the shared _edsHelper to a new PDOHelper. The rule that TxPDO means transmit and everything else means receive is therefore written out three times. The PDOHelper constructor call appears three times as well, twice in the three-argument form and once with the list of real PDOs in between. If the direction rule ever needs to change, for example if another PDOType value comes to count as transmit, all three copies would have to be found and changed in the same way.

SavePDOs has a second kind of clutter. Between fetching the device and connector and building the helper, it runs a nested loop. The outer loop unwraps each IPDO with PDO2.IPDOToPDO and clears its pdomapping. The inner loop rebuilds the mapping from the wrapper's Mapping list through PDOMapping2.PDOMapping2ToPDOMapping. The comment inside that loop explains an important rule: the wrapper's Mapping list is where added or removed entries take effect. That rule is buried inside a method whose real job is guarding IsToModify, saving to the configuration and creating the IO mapping.

The constructors show the same pattern on a smaller scale. The one-argument constructor assigns MetaObject directly. The two-argument one sets _noEdsFile first and then assigns MetaObject. Because _noEdsFile is a readonly bool that defaults to false, the one-argument constructor already behaves like the two-argument one called with false. The setter wraps the valid case in an if, nests a second if/else with mismatched brace styles to choose between a new EDSFileHelper and null, and puts the throw in the trailing else.

My plan has a few parts. First, I add a private static IsTxPDO(PDOType) that holds the direction comparison once. Second, I add two private CreateHelper overloads. One takes the type and the device and returns the three-argument PDOHelper. The other also takes the list of real PDOs and returns the four-argument form. Both read _edsHelper, so callers no longer pass it around. CreatePDO and LoadPDOs each reduce to a single CreateHelper(eType, dev) line, and SavePDOs uses the list overload. Third, I move the unwrapping into UnwrapPDOs, which builds the list, and UnwrapPDO, which handles one wrapper. The comment about the Mapping list and the requirement that every element be a PDO2 and every mapping a PDOMapping2 move with them.

I also considered making the PDO list an optional parameter of a single CreateHelper and passing null when there is nothing to save. That would route CreatePDO and LoadPDOs through the four-argument PDOHelper constructor with a null list. I cannot tell how that constructor treats null, and probably it is not meant to receive it. Two overloads that each map to exactly the constructor used today keep the calls identical. I also considered making the direction rule a method on PDOType, but the enum lives elsewhere, so that would reach outside this class.

For the constructors, I chain the one-argument constructor to the other with this(metaObject, false). The setter then runs in exactly one place, and the comment about setting _noEdsFile before MetaObject stays correct, because it still describes the only constructor that assigns the property. In the setter, I invert the condition into an early throw: if value is null or not a CANopen slave, throw the same ArgumentException with the same text. After that, the valid path assigns _metaSlave and picks _edsHelper with a conditional expression. The comment above the condition, that a null or non-slave object throws ArgumentException from both constructors, stays true. The null check still comes first, so CANHelper.IsCANopenSlave is never called with null, thanks to the short-circuiting ||.

Order of work in SavePDOs matters, because exceptions could come from several calls. Today, when IsToModify is true, the method gets the device object and the connector first, then unwraps the PDOs, then builds the helper, saves and creates the IO mapping. I keep that order: dev and conn are fetched before UnwrapPDOs runs. So if GetRemoteDeviceConnector throws, it still throws before any wrapper is touched. If an element is not a PDO2, the failure still happens before SaveToConfig writes anything. Within UnwrapPDO, the steps stay in the same order: unwrap, clear, then add mappings in the order of the wrapper's Mapping list. The resulting list is still in the order of lPDOs.

Two examples show that the mapping from input to helper does not change. LoadPDOs(PDOType.TxPDO) builds a PDOHelper with true today, because the comparison holds. With the new code, IsTxPDO returns true and CreateHelper passes it on, so the helper is the same. LoadPDOs with PDOType.RPDO gives false in both versions, because the comparison is the same expression. Since each of these compares against TxPDO, CobIdHelper's and CheckCANbusSettings's calls with PDOType.TPDO keep the same flag in both versions. The configuration manager's one-argument construction yields _noEdsFile false and an EDSFileHelper, exactly as today.

For SavePDOs, take one PDO2 whose stored pdomapping has three entries while its Mapping list has two. Today the loop clears the stored list and adds the two converted entries. UnwrapPDO does the same, so the saved PDO carries two mappings in both versions. CanErrors loads the RPDOs and saves them straight back, so it gets a helper built with false and the same unwrapped list.

CreateMapping does not use PDOHelper or the direction at all, so it stays untouched. The PDO2 wrapping in CreatePDO, new PDO2(pdo, dev.MetaObject), and in LoadPDOs, PDO2.PdoToPdo2(pdo, MetaObject), look like a second candidate for merging. They are two different entry points of PDO2, though, and may differ in what they copy, so unifying them would be a behaviour guess rather than a refactor. I leave them as they are. No public signature changes. IPDOManager is still implemented by the same four members, and both constructors keep their parameter lists.

A test should pin down the direction and the constructors. LoadPDOs with TxPDO and with RPDO should return the same lists as before on a fixture device. The one-argument constructor should produce the same CreateMapping result as the two-argument one with false, which is non-null for an index present in the EDS. Passing true should make CreateMapping return null. SavePDOs should persist exactly the entries in each wrapper's Mapping list. It should also still throw ArgumentException with "SlaveMetaObject is no modifiable CANopen slave device." when IsToModify is false. Constructing with null or a non-slave object should still throw with the original message.

@@ -21,8 +21,8 @@
     private EDSFileHelper _edsHelper;
 
     public PDOManager(IMetaObject metaObject)
+      : this(metaObject, false)
     {
-      MetaObject = metaObject;
     }
 
     public PDOManager(IMetaObject metaObject, bool noEdsFile)
@@ -40,30 +40,20 @@
       set {
         // A null or non-slave object throws ArgumentException, so both constructors throw for such
         // input.
-        if (value != null && CANHelper.IsCANopenSlave(value))
-        {
-          _metaSlave = value;
-          if (!_noEdsFile)
-            _edsHelper = new EDSFileHelper(_metaSlave);
-          else
-          {
-            _edsHelper = null;
-          }
-        } else {
+        if (value == null || !CANHelper.IsCANopenSlave(value))
           throw new ArgumentException("SlaveMetaObject is no valid CANopen slave device.");
-        }
+
+        _metaSlave = value;
+        _edsHelper = _noEdsFile ? null : new EDSFileHelper(_metaSlave);
       }
     }
 
     public IPDO CreatePDO(PDOType eType, uint uiIndex)
     {
-      bool bIsTxPDO = eType == PDOType.TxPDO;
       IPDO retValue = null;
 
       IDeviceObject dev = MetaObject.GetDeviceObject();
-
-
-      PDOHelper helper = new PDOHelper(bIsTxPDO, dev, _edsHelper);
+      PDOHelper helper = CreateHelper(eType, dev);
       // Null when the helper produces no PDO for this index.
       PDO pdo = helper.CreateNewPdo((int)uiIndex);
       if(pdo != null) {
@@ -97,8 +87,7 @@
       LList<IPDO> retValue = new LList<IPDO>();
 
       IDeviceObject dev = MetaObject.GetDeviceObject();
-      bool bIsTxPDO = eType == PDOType.TxPDO;
-      PDOHelper helper = new PDOHelper(bIsTxPDO, dev, _edsHelper);
+      PDOHelper helper = CreateHelper(eType, dev);
       helper.LoadPDOFromConfig();
 
       foreach (PDO pdo in helper.GetPDOParameter) {
@@ -117,22 +106,8 @@
         var dev = MetaObject.GetDeviceObject();
         IConnector conn = CANHelper.GetRemoteDeviceConnector(dev);
 
-        List<PDO> lRealPDOs = new List<PDO>();
-        foreach (IPDO pdo in lPDOs)
-        {
-          PDO realPDO = PDO2.IPDOToPDO(pdo);
-          // Rebuilds each stored mapping from the wrapper's Mapping list, which is where entries
-          // added or removed there take effect.
-          realPDO.pdomapping.Clear();
-          foreach (IPDOMapping mapping in pdo.Mapping)
-          {
-            realPDO.pdomapping.Add(PDOMapping2.PDOMapping2ToPDOMapping(mapping as PDOMapping2));
-          }
-          lRealPDOs.Add(realPDO);
-        }
-
-        bool bIsTxPDO = eType == PDOType.TxPDO;
-        PDOHelper helper = new PDOHelper(bIsTxPDO, dev, lRealPDOs, _edsHelper);
+        List<PDO> lRealPDOs = UnwrapPDOs(lPDOs);
+        PDOHelper helper = CreateHelper(eType, dev, lRealPDOs);
 
         helper.SaveToConfig(conn);
         helper.CreateIOMapping(conn);
@@ -140,5 +115,45 @@
         throw new ArgumentException("SlaveMetaObject is no modifiable CANopen slave device.");
       }
     }
+
+    private static bool IsTxPDO(PDOType eType)
+    {
+      return eType == PDOType.TxPDO;
+    }
+
+    private PDOHelper CreateHelper(PDOType eType, IDeviceObject dev)
+    {
+      return new PDOHelper(IsTxPDO(eType), dev, _edsHelper);
+    }
+
+    private PDOHelper CreateHelper(PDOType eType, IDeviceObject dev, List<PDO> lRealPDOs)
+    {
+      return new PDOHelper(IsTxPDO(eType), dev, lRealPDOs, _edsHelper);
+    }
+
+    // Every element must be a PDO2 and every mapping a PDOMapping2, because both are unwrapped to
+    // the stored objects. The result keeps the order of lPDOs.
+    private static List<PDO> UnwrapPDOs(IList<IPDO> lPDOs)
+    {
+      List<PDO> lRealPDOs = new List<PDO>();
+      foreach (IPDO pdo in lPDOs)
+      {
+        lRealPDOs.Add(UnwrapPDO(pdo));
+      }
+      return lRealPDOs;
+    }
+
+    private static PDO UnwrapPDO(IPDO pdo)
+    {
+      PDO realPDO = PDO2.IPDOToPDO(pdo);
+      // Rebuilds the stored mapping from the wrapper's Mapping list, which is where entries added
+      // or removed there take effect.
+      realPDO.pdomapping.Clear();
+      foreach (IPDOMapping mapping in pdo.Mapping)
+      {
+        realPDO.pdomapping.Add(PDOMapping2.PDOMapping2ToPDOMapping(mapping as PDOMapping2));
+      }
+      return realPDO;
+    }
   }
 }
